Gem placement cannot be reproduced. Each field's layout, which design slots get a gem, their yaw, and every respawn draw all take a generator seeded from the current millisecond. Two loads of the same map almost never match. That makes it hard to rerun a practice match on an identical field, to compare two AIs fairly, or to write a test that checks the layout.

I want an optional seed that a caller can set on the form. With a seed, gem layout and respawn draws follow a fixed sequence. Without one, behaviour stays exactly as it is today.

Right now every random decision about gems starts with `new Random(DateTime.Now.Millisecond)`. LoadGems builds one such generator per field. It uses that generator to decide, slot by slot, whether `rnd.NextDouble()` stays within `percent`, and to give each placed gem a random yaw in [0, 360). FindBkGemPos builds a fresh one on every call that counts at least one gem. From it come the `hit` draw against `chance` and the `skipNum` start index. The seed therefore depends on wall-clock timing and cannot be controlled from outside.

What is missing is a way to pin that down. The form is already constructed directly, not only from the command line, with `new ControlForm(Key)`. A public seed that can be set after construction and before the fields are loaded fits that use. I will make it a nullable int. Null means "no seed" and keeps today's millisecond seeding. I want the default to change nothing, including the habit of building a new generator for each draw.

When a seed is set, I want one generator shared by all gem draws, not a new `Random(seed)` per draw. A fresh generator with the same seed on every FindBkGemPos call would return the same `hit` value every time. The respawn chance would then become all-or-nothing instead of a probability. LoadGems for the second field would also replay exactly the draws of the first field. A single generator, created on first use and advanced by each draw, keeps the statistics of the current code. It is still fully determined by the seed and the order of the calls. The setup code loads Field1 and then Field2 in a fixed order, so both layouts follow from the seed.

A small private helper keeps the two call sites identical. Without a seed it returns `new Random(DateTime.Now.Millisecond)`, the same expression used today. With a seed it lazily creates the shared generator from the seed and returns it. The rnd line in LoadGems and the one in FindBkGemPos both call this helper. Nothing else in those methods changes. The `percent` threshold, the scores, the special-zone doubling, the backup tagging, the `chance` formula and the `skipNum` clamp all stay as they are.

ResetGems is the other place that needs attention. It puts normal gems back to `OriginPos` and `OriginScore`, parks super gems at 1000, and re-tags backup slots as `Backup`. After a reset the field is therefore in its loaded state again. If the seeded generator simply continued, the respawn draws after a reset would differ from the first game's draws. So ResetGems drops the shared generator, and the next draw starts again from the seed. Its summary comment has to mention this so it stays true. Whether the respawns themselves repeat still depends on when GenerateGems runs and how many gems are left on the field. That is game timing, not something a seed can fix. The comments only promise that the draws restart.

Changing the seed through the property setter also drops the shared generator. Setting 7 and then 9 must not keep drawing from a generator seeded with 7. Setting null goes back to the unseeded path on the next draw. Setting the seed after LoadGems has already run leaves the existing layout alone. It only affects later respawn draws, which I consider the expected behaviour.

Some things I deliberately leave alone. The submission text file keeps its current header, because saved submissions may be parsed elsewhere and the seed is not part of that format. The super gem placement uses GetSuperGemPos_Primary or GetSuperGemPos_Secondary on the field. Any randomness there belongs to the field class, not to this form, so it stays outside the seed's reach.

Two examples. Unseeded, with 20 wanted gems over 50 slots: LoadGems gives each slot a 0.4 chance from a millisecond-seeded generator. The count and positions vary from run to run, and two FindBkGemPos calls in the same millisecond still see the same `hit`. Nothing in that path changes. Seeded with 42: the same 50 slots get the same chosen subset and the same yaw values on every run. Field2's layout is also fixed, because it continues the same sequence after Field1. After ResetGems, the first respawn draw sees the same value as the first slot draw of Field1's load did.

A test should construct the form, set the seed, load a field twice in separate instances, and compare which slots ended up in the backup lists and which got gems. It should also check that a null seed still works with no exceptions. Finally, it should check that after ResetGems the next FindBkGemPos draw under a seed matches the first slot draw of a fresh load.

The change touches five places: the new private state and public property next to the other gem fields, the helper placed right after ResetGems, the two generator lines, and ResetGems with its summary.

@@ -41,6 +41,29 @@
         /// placed.
         /// </summary>
         private int[] iPlaceSuperGem = new int[3];
+
+        /// <summary>
+        /// Generator shared by all gem draws while GemLayoutSeed is set. It is created on first
+        /// use and dropped when the seed changes or the gems are reset.
+        /// </summary>
+        private System.Random gemRandom = null;
+        private int? gemLayoutSeed = null;
+
+        /// <summary>
+        /// Optional seed for gem placement. When set, LoadGems and the respawn draws in
+        /// FindBkGemPos take their numbers from one generator seeded with this value, so the same
+        /// seed and load order give the same layout, and the draws restart from the seed after
+        /// ResetGems. When null, each draw seeds from the current millisecond.
+        /// </summary>
+        public int? GemLayoutSeed
+        {
+            get { return gemLayoutSeed; }
+            set
+            {
+                gemLayoutSeed = value;
+                gemRandom = null;
+            }
+        }
         #endregion
 
         #region Map Information
@@ -359,7 +382,7 @@
             // an empty slot list does not throw.
             double percent = total_num / (float)field.field_info.all_gem.Count;
 
-            System.Random rnd = new Random(DateTime.Now.Millisecond);
+            System.Random rnd = GetGemRandom();
             string[] GemMeshs = new string[3];
             GemMeshs[0] = @"ZALVETIA.C\RSC\Map\GEM\Black";
             GemMeshs[1] = @"ZALVETIA.C\RSC\Map\GEM\Green";
@@ -455,7 +478,8 @@
         /// <summary>
         /// Normal gems return to their own OriginPos and OriginScore, and super gems return to the
         /// parking spot. A gem moved by GenerateGems therefore goes back to its first slot. Backup
-        /// slots are re-tagged so they can be drawn again.
+        /// slots are re-tagged so they can be drawn again. With GemLayoutSeed set, the gem draws
+        /// restart from the seed.
         /// </summary>
         private void ResetGems(FieldDesigner field)
         {
@@ -482,6 +506,22 @@
                 info.score = info.OriginScore;
                 info.FID = ControlForm.FieldID.Backup;
             }
+            // The next seeded draw starts the sequence again from GemLayoutSeed.
+            gemRandom = null;
+        }
+
+        /// <summary>
+        /// Returns the generator for one gem draw. Without a seed this is a new generator seeded
+        /// from the current millisecond. With a seed, every call returns the same generator, so
+        /// successive draws continue one seeded sequence.
+        /// </summary>
+        private System.Random GetGemRandom()
+        {
+            if (!gemLayoutSeed.HasValue)
+                return new Random(DateTime.Now.Millisecond);
+            if (gemRandom == null)
+                gemRandom = new Random(gemLayoutSeed.Value);
+            return gemRandom;
         }
 
         /// <summary>
@@ -506,7 +546,7 @@
             }
             if (Hitting_gem_count == 0) return null;
             float chance = 0.08f * Hitting_gem_count;
-            System.Random rnd = new Random(DateTime.Now.Millisecond);
+            System.Random rnd = GetGemRandom();
             double hit = rnd.NextDouble();
             if (hit > chance) return null;
             // A random start, minus 1 and clamped to 0. Example: 10 slots with a draw of 0.55
